The map adapter tests build their factory with its second constructor argument, the complex map key setting, always false. Nothing tells us whether a map still reads and writes correctly once that setting is on. Please cover both values for the existing map checks: round trips, nulls and declined types. Also pin down that an empty JSON object stays an empty object, and that a map read under one setting can be written under the other. For plain string keys the JSON should be identical either way. Keep every existing check and the current test names.

The map factory takes two constructor arguments, and both places that construct it here pass false for the second. I read that boolean as Gson's complex map key option: when it is on, a map whose keys themselves serialize as arrays or objects is written as an array of key and value pairs, not as a JSON object. Half of the factory's configuration is therefore never exercised, and a wrapper that mishandled the argument would still get through these tests.

The contract worth pinning is narrow. With string keys there is nothing complex to represent, so turning the setting on should leave the JSON alone. That is a useful property, because someone who switches the option on for one awkward map type would not expect every ordinary map in the same Gson setup to change form. It follows from how Gson documents the option, but it still has to be checked against the Java side these tests run on.

Take the null case, whose input is {"one":null}. Today it is read and written by an adapter made with false, and the text has to come back unchanged. If the other setting produced [["one",null]], no assertion would notice, since no adapter with that setting is ever made. Once the case runs for both values, the false run expects {"one":null} as before and the true run expects exactly the same text, so the pair form would fail at once.

I make the two existing facts into theories with a boolean parameter, and do not copy their map halves into new methods. The assertions are already the right ones; only the configuration is missing. A copy would leave two sets of expectations to keep in step. The method names stay as they are, although each now reports two cases, which anyone reading the test output will see.

The cost is that the collection assertions in those methods also run twice, although the boolean has no bearing on them. I could split each method into a collection fact and a map theory, but that would rename tests or scatter checks that now sit together, for a very small saving. A loop over both values inside the method would avoid new parameters, but a failure would then not say which setting caused it. A theory shows the value in the case name.

The null test and the two new tests all need a ready map adapter with string keys. Repeating the constructor, the cast and the token in each would bury the one thing that varies, so a small MapAdapter helper takes the setting and the value type. It makes its own ConstructorConstructor in the same way the tests do. The round trip test keeps building its factory directly, because it also needs the factory itself to ask about types it should decline.

Those declined types deserve both settings too. At present the map factory is asked about a List and must return null. I add a plain String to its side, which the list factory is already asked about, so the two factories are held to the same obvious non-match. The decision should rest on the requested type alone, and running it under both values says so. The comment above those assertions has to mention the extra type as well.

The empty map is the edge case I most want here. It has no key from which to decide between the object form and the pair form, so an implementation that chose by the setting alone could emit [] when the option is on. For the input {}, the new test expects a non-null map and the text {} under both values. The non-null check matters as well: a JSON null reads as a null map, and an empty object must not collapse into that.

The text {} is checked along two routes, once through ReadDictionary and once through the general Read, as the round trip test already does for filled maps. I stay with NotNull and the written text, and do not query the size of the returned map, because the text already proves it is empty and asks for no further member of the wrapper. There is no present result to compare against for {}, since no map case here feeds an empty object.

The last case crosses the settings. A map is only data once it has been read, so one adapter should be able to write what another has read, whatever each was configured with. I use {"b":"x","a":"y"}, with keys deliberately out of alphabetical order, so the test also catches a map that sorts its keys on the way through. Reading with false and writing with true must give {"b":"x","a":"y"}, and so must the reverse. It uses String values, so the setting is also tried with a value type other than Integer.

I leave out keys that really are complex, such as lists used as map keys. They would show the option changing the output, but they need nested parameterized tokens and an adapter for the nested type from the shared Gson, and whether those are available here would have to be settled first. The header says plainly that these cases use string keys, so nobody takes them for proof of the pair form. That would make a sensible separate step.

What the tests should hold, then, is this: string-keyed maps keep their text, their key order, their null values and their emptiness under either setting, and the factory declines the same types under both. Every assertion that exists now is kept with its expected value, and the false cases repeat today's behaviour. If a true case fails, that points to a difference in how the setting is passed or honoured, and the expected text should not be loosened to hide it.

@@ -3,6 +3,8 @@
  * Java JsonReader and write through a Java JsonWriter, whose text comes from its Java-side
  * ToString. The tests check round trips, null handling, that the factories decline unsuitable
  * types, and that a factory and adapter that exist only in Java reach C# through invoker wrappers.
+ * Map cases run with the map factory's complex map key setting both off and on. The keys here are
+ * plain strings, for which the setting must not change the JSON.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
 
 		static JsonReader Reader (string json) => Host.Make<JsonReader> ("com/galvalia/gson/stream/JsonReader", "(Ljava/lang/String;)V", json);
 
+		/// <summary>
+		/// An adapter for a Map with String keys and the given value class. The flag is the second
+		/// argument of the factory's constructor, which allows keys that are not plain values to be
+		/// written in a form of their own.
+		/// </summary>
+		static MapTypeAdapterFactory.Adapter MapAdapter (bool complexMapKeys, string valueClass)
+		{
+			var constructors = Host.Make<ConstructorConstructor> ("com/galvalia/gson/internal/ConstructorConstructor", "()V");
+			var maps = new MapTypeAdapterFactory (constructors, complexMapKeys);
+			return (MapTypeAdapterFactory.Adapter) maps.Create (gson, Token ("java/util/Map", "java/lang/String", valueClass));
+		}
+
 		static string Written (Action<JsonWriter> write)
 		{
 			var writer = Host.Make<JsonWriter> ("com/galvalia/gson/stream/JsonWriter", "()V");
@@ -42,11 +56,13 @@
 		/// </summary>
 		static readonly Gson gson = Host.Make<Gson> ("com/galvalia/gson/Gson", "()V");
 
-		[Fact]
-		public void CollectionAndMapAdaptersReadAndWriteJson ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void CollectionAndMapAdaptersReadAndWriteJson (bool complexMapKeys)
 		{
 			var constructors = Host.Make<ConstructorConstructor> ("com/galvalia/gson/internal/ConstructorConstructor", "()V");
-			ITypeAdapterFactory lists = new CollectionTypeAdapterFactory (constructors), maps = new MapTypeAdapterFactory (constructors, false);
+			ITypeAdapterFactory lists = new CollectionTypeAdapterFactory (constructors), maps = new MapTypeAdapterFactory (constructors, complexMapKeys);
 
 			const string listJson = "[\"a\",\"b\",\"c\"]";
 			// The cast to the concrete adapter gives access to ReadCollection, which returns the
@@ -64,22 +80,27 @@
 			var map = mapAdapter.ReadDictionary (Reader (mapJson));
 			Assert.Equal (2, map ["two"]);
 			// The written text must keep the input key order, one, two, three, so reading the map
-			// has to preserve insertion order.
+			// has to preserve insertion order. String keys are not complex, so the text is the same
+			// JSON object under both settings.
 			Assert.Equal (mapJson, Written (w => mapAdapter.Write (w, map)));
 			Assert.Equal (mapJson, Written (w => mapAdapter.Write (w, mapAdapter.Read (Reader (mapJson)))));
 
 			// Each factory returns null for a type it does not handle: the list factory for a
-			// plain String, and the map factory for a List.
+			// plain String, and the map factory for a plain String and for a List, whatever its
+			// setting.
 			Assert.Null (lists.Create (gson, Token ("java/lang/String")));
+			Assert.Null (maps.Create (gson, Token ("java/lang/String")));
 			Assert.Null (maps.Create (gson, Token ("java/util/List", "java/lang/String")));
 		}
 
-		[Fact]
-		public void NullsAreWrittenAndReadAsNull ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void NullsAreWrittenAndReadAsNull (bool complexMapKeys)
 		{
 			var constructors = Host.Make<ConstructorConstructor> ("com/galvalia/gson/internal/ConstructorConstructor", "()V");
 			var listAdapter = (CollectionTypeAdapterFactory.Adapter) new CollectionTypeAdapterFactory (constructors).Create (gson, Token ("java/util/List", "java/lang/String"));
-			var mapAdapter = (MapTypeAdapterFactory.Adapter) new MapTypeAdapterFactory (constructors, false).Create (gson, Token ("java/util/Map", "java/lang/String", "java/lang/Integer"));
+			var mapAdapter = MapAdapter (complexMapKeys, "java/lang/Integer");
 
 			const string listJson = "[\"a\",null,\"b\"]", mapJson = "{\"one\":null}";
 			// Null elements and null map values must survive a read and write as JSON null.
@@ -92,6 +113,35 @@
 			// the literal null.
 			Assert.Equal ("null", Written (w => listAdapter.Write (w, (Java.Lang.Object) null)));
 			Assert.Equal ("null", Written (w => mapAdapter.Write (w, (Java.Lang.Object) null)));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void AnEmptyMapIsReadAndWrittenAsAnEmptyObject (bool complexMapKeys)
+		{
+			var mapAdapter = MapAdapter (complexMapKeys, "java/lang/Integer");
+			// An empty map has no key to choose a form by, so it must still be written as an
+			// object. It must also stay distinct from the null map that a JSON null gives.
+			var map = mapAdapter.ReadDictionary (Reader ("{}"));
+			Assert.NotNull (map);
+			Assert.Equal ("{}", Written (w => mapAdapter.Write (w, map)));
+			Assert.Equal ("{}", Written (w => mapAdapter.Write (w, mapAdapter.Read (Reader ("{}")))));
+		}
+
+		[Theory]
+		[InlineData (false, true)]
+		[InlineData (true, false)]
+		public void AMapReadUnderOneSettingIsWrittenUnderTheOther (bool readSetting, bool writeSetting)
+		{
+			var reading = MapAdapter (readSetting, "java/lang/String");
+			var writing = MapAdapter (writeSetting, "java/lang/String");
+
+			// The keys are out of alphabetical order, so a map that sorted them would show here.
+			const string mapJson = "{\"b\":\"x\",\"a\":\"y\"}";
+			var map = reading.ReadDictionary (Reader (mapJson));
+			Assert.Equal ("x", map ["b"]);
+			Assert.Equal (mapJson, Written (w => writing.Write (w, map)));
 		}
 
 		[Fact]
